When two waypoint rows of a pipe sit at exactly the same position, for example after a waypoint is copied and not moved, both become spools at the same place. The route then has to run from one spool's outlet back into the identical spool's inlet. Consecutive duplicate waypoints should collapse to one, keeping the earlier one by sequence, so such pipes route as if the waypoint were placed once.

GetPipeWayPointDtosFromItems collects the waypoint items whose Data[91] matches the pipe id. It orders them by sequence number and then by tag. It drops any row whose X, Y or Z column cannot be read, and turns every other row into a PipeWayPointDto. Nothing compares one waypoint's position with another's, so two rows with identical coordinates both reach the caller. The result probably becomes the spool list that TrySolvePipeThroughWayPointSpools walks. That solver deliberately never routes side0 to side1 across a spool. If two spools overlap, the leg from the first spool's side0 must run to the second spool's side1, which lies at the first spool's own side1. That sends the pipe backwards through the spool body, or makes the leg fail and with it the whole route.

The fix belongs at the point where rows become DTOs. Row order is already settled there, and the coordinates are already parsed. After z is read, I compare the new position with the last DTO already in the result. If the squared distance is at most 1e-12f, the row is skipped. That is the same coincidence threshold the file uses for duplicate path points and stub joints. Because the check runs against the last accepted DTO, a row dropped for a missing coordinate does not split two duplicates apart. The first row by sequence wins, together with its orientation, flip, rotation and tag. That matches how AppendRoutedSegment and FinalizePipeRoute keep the earlier point of a coincident run.

I could deduplicate later, on the spool list or inside the solver, but the spools are built elsewhere and carry derived flange data. Comparing raw waypoint coordinates is simpler and keeps the solver unchanged. I also avoid a loose tolerance. Two waypoints a few millimetres apart may be intentional, and a real distance threshold would need its own setting. Only non-adjacent repeats survive, such as A, B, A, where the route deliberately comes back to a spot.

Take rows wp1 at (1000, 0, 500), wp2 at (1000, 0, 500) and wp3 at (2000, 0, 500), in sequence order. Today that gives three DTOs, and the middle leg goes from wp1_side0 back into wp2_side1. With the change it gives two, wp1 and wp3, and the route runs start, wp1, wp3, end. If wp2 were at (1000.5, 0, 500) instead, the squared distance is 0.25. That is far above 1e-12, so all three rows are kept, as they are today.

A test should cover three cases: exact consecutive duplicates collapse to the lower sequence number and keep its orientation; near-but-different positions are all kept; and a duplicate separated only by a row that is dropped for a bad coordinate still collapses. The doc comment on the method also has to mention the new rule, since it currently lists only missing coordinates as a reason to drop a row.

@@ -550,6 +550,8 @@
         /// Collects the waypoint items whose Data[91] matches the pipe's Data[0] and converts them
         /// to DTOs. The order is by sequence number, then by tag ignoring case. Rows missing any
         /// coordinate are dropped; the others get defaults for orientation, flip and rotation.
+        /// A row at the same position as the waypoint kept just before it is dropped too, so the
+        /// earlier row in that order wins and no two consecutive spools overlap.
         /// </summary>
         private static List<PipeWayPointDto> GetPipeWayPointDtosFromItems(List<DrawingItem> allItems, DrawingItem pipe)
         {
@@ -573,6 +575,16 @@
                 if (!TryReadWayPointFloat(item.Data.Count > 1997 ? item.Data[1997] : null, out float x)) continue;
                 if (!TryReadWayPointFloat(item.Data.Count > 2001 ? item.Data[2001] : null, out float y)) continue;
                 if (!TryReadWayPointFloat(item.Data.Count > 1998 ? item.Data[1998] : null, out float z)) continue;
+
+                // A waypoint repeating the previous kept waypoint's position would give two
+                // overlapping spools, and the leg between them would have to run back through the
+                // spool. Only the first of such a run is kept, with its orientation, flip and tag.
+                if (result.Count > 0)
+                {
+                    var last = result[result.Count - 1];
+                    var delta = new Vector3(last.x - x, last.y - y, last.z - z);
+                    if (delta.LengthSquared() <= 1e-12f) continue;
+                }
 
                 // A blank or "<empty>" orientation defaults to "Horizontal", and a blank or
                 // "<empty>" flip defaults to "Normal".
